The bitwise operations behave inconsistently and break well inside their documented range. Values are pushed through 32-bit integers, so AND and OR return a Number error for anything of 2^31 or more, even though the stated limit is 2^48 − 1. XOR and the two shifts do no validation at all: fractions and negatives are silently truncated. Shift counts wrap modulo 32, and left shifts overflow into nonsense. OR, unlike AND, accepts negatives.

All five operations should take whole numbers from 0 to 2^48 − 1 and return Number for anything else. Shifts should accept counts up to 53 either way, with a negative count shifting the other way. A left shift past the limit should yield Number.

Today the bitwise entry points all cast their double operands to int before combining them. BitwiseAnd and BitwiseOr guard the cast with checks like `(int)first == first` and compare against MaxIntegerValue. That constant is 2^48 − 1, but the int check is the real ceiling. Any operand of 2^31 or more cannot survive the cast, so the equality fails and ErrorType.Number comes back. For example, BitwiseAnd(4294967296, 4294967296) returns Number although both operands sit far below MaxIntegerValue. The MaxIntegerValue test in those conditions is dead weight: no value that passes the int round-trip can ever fail it.

BitwiseOr differs from BitwiseAnd only in dropping the `>= 0.0` tests, and its comment says so. BitwiseOr(-1, 2) therefore gives -1, a two's-complement artefact of the int representation rather than a meaningful result for a 48-bit unsigned operation. Spreadsheet users expect the AND/OR/XOR family to share one set of rules.

BitwiseXor has no validation at all, and its comment admits the casts truncate toward zero. BitwiseXor(5.7, 3) computes 5 ^ 3 and returns 6. A fractional or negative argument to a bit operation should be an error, not quietly reinterpreted. The shifts are worse still. C# masks an int shift count to its low five bits, so BitwiseLeftShift(1, 40) shifts by 8 and returns 256, not 2^40. A negative count of -1 becomes 31, so BitwiseLeftShift(4, -1) gives 0 where the natural reading, a one-bit shift right, gives 2. Left shifts that exceed 32 bits wrap silently instead of reporting that the result is out of range.

The fix is to validate every operand the same way and compute in 64-bit integers. A long holds the whole 48-bit range with room to spare. I want one private check, a TryGetBitwiseOperand helper. It accepts a double only if it is at least 0, at most MaxIntegerValue, and equal to its own floor, and it hands back the long. I write the lower bound as `!(value >= 0.0)` so a NaN fails immediately, since every comparison with NaN is false. Positive infinity fails the upper bound, and negative infinity fails the lower one. Because the range check runs before the cast to long, the cast is always in range and exact.

BitwiseAnd, BitwiseOr and BitwiseXor all become the same shape. They validate both operands through the helper, combine the longs with &, | or ^, and convert back to double; otherwise they return ErrorType.Number. Converting back is exact, because any combination of two values below 2^48 also stays below 2^48, well inside the 53-bit mantissa. With this, BitwiseAnd(4294967296, 4294967296) returns 4294967296, BitwiseOr(-1, 2) returns Number, and BitwiseXor(5.7, 3) returns Number. BitwiseXor(6, 3) still returns 5, as before.

For the shifts I want one private ShiftBits routine, taking a flag for the direction, instead of duplicating the logic in both entry points. The value goes through the same operand check. The shift count must be a whole number whose magnitude is at most a new MaxShiftAmount constant of 53. I use `Math.Floor(shift) != shift` as the whole-number test so that NaN, for which the inequality is true, is rejected. An infinite count passes that test but then fails the magnitude bound.

The count is turned into a signed amount, negated when the caller asked for a right shift. That way BitwiseRightShift(8, -2) is a left shift by two and BitwiseLeftShift(4, -1) is a right shift by one. This mirrors how spreadsheet shift functions treat negative counts. It also removes the surprising masking behaviour without inventing a separate error for negative counts.

A right shift uses the long operator directly. Because the count never exceeds 53, C#'s six-bit masking for long shifts never comes into play. Bits pushed off the end are simply dropped, so BitwiseRightShift(1, 53) gives 0.

A left shift is the delicate case. The operand can be up to 2^48 and the count up to 53, so `num << count` on a long could run past 63 bits and wrap. Instead I multiply the operand, as a double, by Math.Pow(2.0, count). Multiplying by a power of two only changes the exponent, so the product is exact: 2^48 × 2^53 is only 2^101, nowhere near overflow for a double. I then compare it against MaxIntegerValue and return Number when it is larger. BitwiseLeftShift(1, 40) now returns 1099511627776. BitwiseLeftShift(1, 48) returns Number, because 2^48 is one above the limit. BitwiseLeftShift(0, 53) returns 0.

I considered computing the left shift with the long operator and a pre-check on the operand's bit length. The double route is shorter and plainly exact, and it reuses Math.Pow the way Power already does in this class. I also considered keeping the int casts and only widening the guard, but that still caps results at 31 bits, which is the very problem.

The public signatures stay as they are: all five still take two doubles and return object. Callers in the formula evaluators pass their argument values straight through and return whatever comes back, so they need no changes. What they observe is that results above 2^31 now appear and that malformed input now yields Number consistently. MaxIntegerValue keeps its name and value. I only correct its summary to say it is the inclusive limit now enforced by all five operations. The comments on BitwiseOr, BitwiseXor and BitwiseLeftShift currently describe behaviour that is going away, so each needs rewriting.

A test should pin the following. AND/OR/XOR work correctly on operands between 2^31 and 2^48 − 1. MaxIntegerValue itself is accepted and MaxIntegerValue + 1 is rejected. Negatives, fractions and NaN in either position give Number for all three. For shifts, the test should cover shift counts of ±53 being accepted and ±54 rejected, and a fractional count rejected. It should check that a negative count reverses direction, that a left shift landing exactly on MaxIntegerValue succeeds, and that one landing a bit past it fails. Existing small cases should keep their values: BitwiseAnd(12, 10) stays 8, BitwiseOr(12, 10) stays 14, BitwiseRightShift(16, 2) stays 4.

@@ -15,9 +15,15 @@
 	internal class NumericFunctions
 	{
 		/// <summary>
-		/// Upper bound for bitwise operands, 2^48 - 1.
+		/// Inclusive upper bound for bitwise operands and results, 2^48 - 1. Every bitwise
+		/// operation rejects operands above it with a Number error.
 		/// </summary>
 		internal static long MaxIntegerValue = (long)Math.Pow(2.0, 48.0) - 1L;
+
+		/// <summary>
+		/// Largest shift count, in either direction, accepted by the bit shift operations.
+		/// </summary>
+		internal const int MaxShiftAmount = 53;
 
 		/// <summary>
 		/// Entry i holds 10^-i for i from 0 to 30. AreApproximatelyEqual uses it as its tolerance
@@ -106,39 +112,55 @@
 		internal static object BitwiseAnd(double first, double second)
 		{
 			// Requires non-negative whole numbers no larger than MaxIntegerValue; anything else
-			// yields a Number error.
-			if (first >= 0.0 && second >= 0.0 && (int)first == first && (int)second == second && first <= (double)NumericFunctions.MaxIntegerValue && second <= (double)NumericFunctions.MaxIntegerValue)
-			{
-				return (double)((int)first & (int)second);
+			// yields a Number error. The operands are combined as 64-bit integers so that the
+			// whole 48-bit range is honoured.
+			long num;
+			long num2;
+			if (TryGetBitwiseOperand(first, out num) && TryGetBitwiseOperand(second, out num2))
+			{
+				return (double)(num & num2);
 			}
 			return ErrorType.Number;
 		}
 
 		internal static object BitwiseOr(double first, double second)
 		{
-			// Unlike BitwiseAnd, negative whole numbers are accepted.
-			if ((int)first == first && (int)second == second && first <= (double)NumericFunctions.MaxIntegerValue && second <= (double)NumericFunctions.MaxIntegerValue)
-			{
-				return (double)((int)first | (int)second);
+			// Validated exactly as BitwiseAnd: negative, fractional or too large operands yield a
+			// Number error.
+			long num;
+			long num2;
+			if (TryGetBitwiseOperand(first, out num) && TryGetBitwiseOperand(second, out num2))
+			{
+				return (double)(num | num2);
 			}
 			return ErrorType.Number;
 		}
 
 		internal static object BitwiseXor(double first, double second)
 		{
-			// No validation is done here; the casts truncate toward zero.
-			return (double)((int)first ^ (int)second);
+			// Validated exactly as BitwiseAnd: negative, fractional or too large operands yield a
+			// Number error.
+			long num;
+			long num2;
+			if (TryGetBitwiseOperand(first, out num) && TryGetBitwiseOperand(second, out num2))
+			{
+				return (double)(num ^ num2);
+			}
+			return ErrorType.Number;
 		}
 
 		internal static object BitwiseLeftShift(double value, double shift)
 		{
-			// C# masks an int shift count to its low five bits.
-			return (double)((int)value << (int)shift);
+			// The value must be a valid bitwise operand and the count a whole number of at most
+			// MaxShiftAmount in magnitude. A negative count shifts right, and a result above
+			// MaxIntegerValue yields a Number error.
+			return ShiftBits(value, shift, true);
 		}
 
 		internal static object BitwiseRightShift(double value, double shift)
 		{
-			return (double)((int)value >> (int)shift);
+			// Validated as BitwiseLeftShift; a negative count shifts left.
+			return ShiftBits(value, shift, false);
 		}
 
 		internal static object Abs(object value, WorkbookSettings settings)
@@ -700,5 +722,52 @@
 			}
 			return num3;
 		}
+
+		private static bool TryGetBitwiseOperand(double value, out long operand)
+		{
+			// Accepts whole numbers from 0 to MaxIntegerValue. NaN fails the first comparison
+			// and infinities fail the range test.
+			operand = 0L;
+			if (!(value >= 0.0) || value > (double)NumericFunctions.MaxIntegerValue || Math.Floor(value) != value)
+			{
+				return false;
+			}
+			operand = (long)value;
+			return true;
+		}
+
+		private static object ShiftBits(double value, double shift, bool toLeft)
+		{
+			long num;
+			if (!TryGetBitwiseOperand(value, out num))
+			{
+				return ErrorType.Number;
+			}
+			// The shift count must be a whole number no larger than MaxShiftAmount in magnitude.
+			// A negative count shifts in the opposite direction.
+			if (Math.Floor(shift) != shift || Math.Abs(shift) > (double)NumericFunctions.MaxShiftAmount)
+			{
+				return ErrorType.Number;
+			}
+			int num2 = (int)shift;
+			if (!toLeft)
+			{
+				num2 = -num2;
+			}
+			if (num2 < 0)
+			{
+				// Shifting right by up to 53 bits stays within the 64-bit range, and bits
+				// shifted past the end are dropped.
+				return (double)(num >> -num2);
+			}
+			// Multiplying by a power of two is exact in double arithmetic, so an overflowing
+			// result is detected instead of wrapping around.
+			double num3 = (double)num * Math.Pow(2.0, num2);
+			if (num3 > (double)NumericFunctions.MaxIntegerValue)
+			{
+				return ErrorType.Number;
+			}
+			return num3;
+		}
 	}
 }
